Show_Dim in the plot window repeats itself. Every branch that builds a dimension carries its own copy of the code that puts the dimension's visuals into the viewport. The two branches that mix CII and 3D selections each spell out the same search for the start node's coordinate, including the fallback to the reports. A fix to either has to be made in several places and is easy to miss in one. Please have each of these steps written once. What is drawn, the distance text and the cases where nothing is drawn must stay exactly as they are.

Show_Dim does two jobs that are tangled together. It decides which pair of elements and which coordinate list make up the dimension, and it puts the result on screen. The deciding differs from branch to branch, and that is legitimate. The putting on screen does not differ at all: after each construction of dIM_3D there is the same pair of foreach loops, one over V3Ds and one over T_V3Ds, each adding its items to MainViewPort.Children.

That pair appears five times: after the sGen_3D construction, after the one that uses rescII_COOR_TBLs, after the two that pass cII_COOR_TBLs, and after the comparison-table one. Only the indentation varies. If the dimension ever gains a third collection of visuals, or the order of adding has to change, five places need the same treatment, and a forgotten one shows up only for one particular kind of selection.

The second repetition is the search for the start coordinate. Both places that fill cII_COORToCheck test whether sGen_CII.CII_COOR_TBLs has any entries, look there for the entry whose COOR_NODE equals the start element's EL_FROM, and otherwise walk frmSGen.sPDFs_Ref, skipping items without an sReport, until one report has the node. That is sixteen lines each time, and the rule inside them is subtle enough that I do not want two copies that can drift apart.

For the drawing, the obvious move is a small method that each branch calls after building the dimension. It would work, but it still leaves five calls and the possibility that a new branch forgets its call. The tail of Show_Dim already offers something better: after all the branches there is a single check that dIM_3D is not null, used to produce the distance text. Anything that has built a dimension and not returned passes through it. If the two loops sit at the top of that block, a branch only has to assign dIM_3D and the rest follows.

This relies on dIM_3D being null at the tail whenever no branch has built a dimension in the current call. The comment above the three strings says they stay empty when no dimension was built, and the text could not behave that way if an old object were still in the field. So the present code already depends on the same condition. Still, I want to check that the field is cleared before the branches start, because the consequence of getting it wrong grows from a stale text to stale visuals being added back to the viewport.

The support branch needs a closer look because it has early returns. The lookup result is followed by a return when cII_COORToCheck is null, and the comment there says each such return skips the final update so that txtDistance keeps its previous text. The dimension in that branch is constructed after its last coordinate has been added, and no return stands between the construction and the end of the branch. A call that returns early therefore has no new visuals to add, and a call that builds a dimension reaches the tail. Skipping the tail costs nothing in drawing, and the comment remains true.

The order of effects also holds. Today the visuals go into the viewport before the text is worked out. With the loops placed ahead of the unit check, they still do, first everything from V3Ds and then everything from T_V3Ds. If the formatting were to throw, the visuals would already be in the viewport, just as now. That is why I put the loops at the top of the block and not after the text is set.

To put numbers on it, take a dimension whose V3Ds holds three visuals and whose T_V3Ds holds two. Under the present lines, the branch that built it makes five Children.Add calls, three and then two, before the strings are computed. Under the new lines, the branch makes none and the tail makes the same five in the same order. When the comparison-table condition fails because dIM_CII_COOR_TBLs has only one entry, nothing is constructed there, so both versions add nothing and the text comes out as "DX:, DY:, DZ: ".

For the coordinate I do want a method, because its two uses sit at different points and react differently to a miss: one tests the result with an if around the following work, the other returns. Each caller should keep its own reaction, so the method just returns the coordinate or null. I pass it the whole element and not the node, since both callers already hold the element and the comparison with EL_FROM then lives entirely in one place. It also means the signature does not have to commit to a node type.

Inside that method the condition needs care. The reports are consulted only when sGen_CII has no coordinates whatsoever, not when it merely lacks the wanted node. The existing comment in the mixed element branch says "failing that", which can be read the other way. I keep the behaviour, drop that loose sentence and describe the rule exactly above the method. Widening the search to the reports after a miss might be tempting, but it would draw dimensions in cases that draw nothing today, and that is not what is asked.

Take a start element with EL_FROM 10. If sGen_CII has coordinates only for nodes 20 and 30, the present lines take the first path, find nothing and leave cII_COORToCheck null; the new method returns null from the same path without touching the reports. If sGen_CII has no coordinates and there are two reports, of which only the second has node 10, the present loop passes over the first, assigns the entry from the second and breaks. The new method returns that same entry. If both reports have the node, the first one wins either way.

The branch that gathers rescII_COOR_TBLs probably has something to do with the reports as well, given that it hands over a list of its own, but its construction takes a whole list and not one coordinate. Forcing it through the single-node lookup would change what it passes on, so there I touch only the drawing. The constructor arguments also stay as they are in every branch, including the fifth one, which is false for the first two constructions, true for the two mixed ones and isPerComparisonTable for the last.

Nothing changes for the callers. Click handling and the reference commands call Show_Dim(false), the comparison code calls Show_Dim(true), and the method keeps its parameter and its results. The new lookup is private to the window by default, like other members declared without a modifier. No new using directive is needed, since it relies on the same FirstOrDefault, Where and Count calls as before.

A test should pin the points where a merge like this could slip. For each kind of selection, and for the comparison table, the viewport should gain each visual of the new dimension exactly once, because a loop left behind in a branch would add the same visual a second time. Calling with no usable selection should add nothing and give the blank text, while a support selection whose start coordinate is missing should add nothing and leave the previous text in place. For the lookup, the case that matters most is a filled sGen_CII list without the node while a report has it: the result must be null.

@@ -97,14 +97,6 @@
                         // The whole sGen_3D coordinate list is passed here, whereas the mixed
                         // branches further down pass exactly two hand-picked entries.
                         dIM_3D = new(e1I_3D_ELTBL, e1I_3D_ELTBL1, sGen_3D.CII_COOR_TBLs, MyPrograms.CAESAR_II_3D, false, false);
-                        foreach (var visual3D in dIM_3D.V3Ds)
-                        {
-                            MainViewPort.Children.Add(visual3D);
-                        }
-                        foreach (var t_Visual in dIM_3D.T_V3Ds)
-                        {
-                            MainViewPort.Children.Add(t_Visual);
-                        }
                     }
                 }
                 else if (IsSGen_CII_EL_Selected == true && IsSGen_3D_EL_Selected == false)
@@ -153,14 +145,6 @@
                             }
                         }
                         dIM_3D = new(e1I_3D_ELTBL, e1I_3D_ELTBL1, rescII_COOR_TBLs, MyPrograms.CAESAR_II_3D, false, false);
-                        foreach (var visual3D in dIM_3D.V3Ds)
-                        {
-                            MainViewPort.Children.Add(visual3D);
-                        }
-                        foreach (var t_Visual in dIM_3D.T_V3Ds)
-                        {
-                            MainViewPort.Children.Add(t_Visual);
-                        }
                     }
 
                 }
@@ -195,24 +179,7 @@
                     if (e1I_3D_ELTBL != null)
                     {
                         // The start point is the coordinate of the start element's EL_FROM node.
-                        // It is looked up in sGen_CII or, failing that, in the first report that
-                        // has the node.
-                        CII_COOR_TBL? cII_COORToCheck = null;
-                        if (sGen_CII.CII_COOR_TBLs.Count() > 0)
-                        {
-                            cII_COORToCheck = sGen_CII.CII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == e1I_3D_ELTBL.EL_FROM);
-                        }
-                        else
-                        {
-                            foreach (var item in frmSGen.sPDFs_Ref.Where(r => r.sReport != null))
-                            {
-                                cII_COORToCheck = item.sReport.CII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == e1I_3D_ELTBL.EL_FROM);
-                                if (cII_COORToCheck != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        CII_COOR_TBL? cII_COORToCheck = Find_CII_From_COOR(e1I_3D_ELTBL);
                         if (cII_COORToCheck != null)
                         {
                             cII_COOR_TBLs.Add(cII_COORToCheck);
@@ -260,14 +227,6 @@
                         // The mixed CII/3D branches pass true as the fifth argument, while the
                         // single-source branches pass false.
                         dIM_3D = new(e1I_3D_ELTBL, e1I_3D_ELTBL1, cII_COOR_TBLs, MyPrograms.CAESAR_II_3D, true, false);
-                        foreach (var visual3D in dIM_3D.V3Ds)
-                        {
-                            MainViewPort.Children.Add(visual3D);
-                        }
-                        foreach (var t_Visual in dIM_3D.T_V3Ds)
-                        {
-                            MainViewPort.Children.Add(t_Visual);
-                        }
                     }
                 }
                 else if (IsSGen_3D_SUPP_Selected == true && IsSGen_CII_SUPP_Selected == true)
@@ -283,22 +242,7 @@
                     // Each early return in this branch skips the update at the end, so txtDistance
                     // keeps its previous text.
                     if (e1I_3D_ELTBL == null) return;
-                    CII_COOR_TBL? cII_COORToCheck = null;
-                    if (sGen_CII.CII_COOR_TBLs.Count() > 0)
-                    {
-                        cII_COORToCheck = sGen_CII.CII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == e1I_3D_ELTBL.EL_FROM);
-                    }
-                    else
-                    {
-                        foreach (var item in frmSGen.sPDFs_Ref.Where(r => r.sReport != null))
-                        {
-                            cII_COORToCheck = item.sReport.CII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == e1I_3D_ELTBL.EL_FROM);
-                            if (cII_COORToCheck != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    CII_COOR_TBL? cII_COORToCheck = Find_CII_From_COOR(e1I_3D_ELTBL);
                     if (cII_COORToCheck == null) return;
                     cII_COOR_TBLs.Add(cII_COORToCheck);
                     e1I_3D_ELTBL1 = sGen_3D.EL_3Ds.Where(r => r.EL_TO == nODE1).FirstOrDefault()?.EL_TBL;
@@ -307,14 +251,6 @@
                     if (c2II_COOR_TBL == null) return;
                     cII_COOR_TBLs.Add(c2II_COOR_TBL);
                     dIM_3D = new(e1I_3D_ELTBL, e1I_3D_ELTBL1, cII_COOR_TBLs, MyPrograms.CAESAR_II_3D, true, false);
-                    foreach (var visual3D in dIM_3D.V3Ds)
-                    {
-                        MainViewPort.Children.Add(visual3D);
-                    }
-                    foreach (var t_Visual in dIM_3D.T_V3Ds)
-                    {
-                        MainViewPort.Children.Add(t_Visual);
-                    }
                 }
 
             }
@@ -325,14 +261,6 @@
                 if (dIM_EL_PRITERO_From != null && dIM_EL_3D_To != null && dIM_CII_COOR_TBLs.Count() > 1)
                 {
                     dIM_3D = new(dIM_EL_PRITERO_From.EL_TBL, dIM_EL_3D_To.EL_TBL, dIM_CII_COOR_TBLs, MyPrograms.CAESAR_II_3D, isPerComparisonTable, false);
-                    foreach (var visual3D in dIM_3D.V3Ds)
-                    {
-                        MainViewPort.Children.Add(visual3D);
-                    }
-                    foreach (var t_Visual in dIM_3D.T_V3Ds)
-                    {
-                        MainViewPort.Children.Add(t_Visual);
-                    }
                 }
             }
 
@@ -340,6 +268,16 @@
             string x = "", y = "", z = "";
             if (dIM_3D != null)
             {
+                // The branches above only build dIM_3D; its visuals are added to the viewport
+                // here, once for all of them.
+                foreach (var visual3D in dIM_3D.V3Ds)
+                {
+                    MainViewPort.Children.Add(visual3D);
+                }
+                foreach (var t_Visual in dIM_3D.T_V3Ds)
+                {
+                    MainViewPort.Children.Add(t_Visual);
+                }
                 if (EL_PRITERO.UNIT_L == Unit_Ls.ft)
                 {
                     // Scene distances are divided by EL_PRITERO.GPS to get model lengths. With GPS 2,
@@ -361,5 +299,27 @@
             // The fixed format puts a space after "DZ:" but none after "DX:" or "DY:".
             txtDistance.Text = "DX:" + x + ", DY:" + y + ", DZ: " + z;
         }
+
+        /// <summary>
+        /// Finds the coordinate of the EL_FROM node of a CII element, or null if there is none.
+        /// The reports are searched only when sGen_CII has no coordinates at all, not when it
+        /// merely lacks the node; among the reports, the first one that has the node is used.
+        /// </summary>
+        CII_COOR_TBL? Find_CII_From_COOR(CII_EL_TBL eL_TBL)
+        {
+            if (sGen_CII.CII_COOR_TBLs.Count() > 0)
+            {
+                return sGen_CII.CII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == eL_TBL.EL_FROM);
+            }
+            foreach (var item in frmSGen.sPDFs_Ref.Where(r => r.sReport != null))
+            {
+                CII_COOR_TBL? cII_COOR_TBL = item.sReport.CII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == eL_TBL.EL_FROM);
+                if (cII_COOR_TBL != null)
+                {
+                    return cII_COOR_TBL;
+                }
+            }
+            return null;
+        }
     }
 }
